The helpers that write an amount in capital Chinese numerals lose the minus sign. A refund of -1005.00 reads exactly like a charge of 1005.00, so anyone reading the text cannot tell money returned from money taken. Callers should be able to ask the decimal, float and double forms for a negative amount that starts with 负. An amount that rounds to zero, or one too large and written as 溢出, must not get the sign. Existing calls pass no such request and must keep returning the text they return today.

All three amount writers take the absolute value before they do anything else. The decimal form computes Math.Round(Math.Abs(decNumber), 2), the float form formats Math.Abs(fltCurrency) with two decimals, and DoubleConvertToCurrency assigns Math.Abs(money) back to its own argument. From there on nothing remembers that the amount was below zero, so the returned text cannot say so.

That is a sensible default for a form that already prints the word refund next to the amount, and some callers probably rely on it. It is a poor fit where the text stands alone, because the capital numerals are usually the version a reader trusts. What is missing is a way to ask for the sign, so I want it to be a choice made by the caller and not a new default.

The obvious shortcut is to remove Math.Abs and let the sign flow through. That does not work. In the decimal form, -1005.00 would turn into the string -100500, and the method treats that string as a row of digits matched to units, so the minus would sit where a digit belongs. The float and double forms build their digit string from the formatted number in the same way. The sign has to be kept away from the digits and put in front of the finished text.

I therefore add one overload per method, each with an extra bool named p_blnKeepSign. Each overload calls the existing one-argument method for the text and then passes it to a small private helper, AddNegativeSign, which puts 负 in front when it should. The digit and unit work stays in one place, and the signed text can never differ from the unsigned text in anything but its first character.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already built against the one-argument forms would fail to find them until rebuilt, and this is a shared utility class. Separate overloads avoid that. The one cost I can think of is code that looks up DoubleConvertToCurrency by name alone through reflection, which would now find two methods. I think that is unlikely, but it is worth a quick search.

Zero is the case that needs care. Testing the argument alone is not enough, because -0.004 is below zero yet rounds to 0.00, and a minus in front of 零元整 makes no sense. The helper therefore looks at the finished text: 零元整 from the decimal form and 零圆整 from the float and double forms come back as they are. Comparing the text also means I do not repeat the rounding rule, which differs between Math.Round in one form and a format pattern in the others. The overflow answer 溢出 gets the same treatment, since it is a message and not an amount.

Take -1005.00 as a decimal. Today CurrencyToString returns 壹仟零伍元整, the same as for 1005.00. With p_blnKeepSign true the new overload starts from that text, sees that the argument is below zero, and returns 负壹仟零伍元整. With false it returns 壹仟零伍元整. For -0.004 the inner call gives 零元整, and the overload returns just that even when the sign is asked for. In the float form, -0.50 gives 零圆伍角整 today and 负零圆伍角整 with the sign kept, because that text is not one of the exempt ones.

The comparison with zero happens in the overloads, on the argument as the caller passed it. Numbers go by value, so the reassignment of decNumber or money inside the one-argument method does not disturb it. A NaN is not below zero, so it asks for no sign, and whatever the one-argument form does with it is unchanged. An exception from the inner call likewise passes straight through, because the overloads catch nothing.

Nothing else has to move. The data set helper in this program uses Round and ConvertObjToDecimal from this class, and neither is involved. The comments do need attention: the decimal one says the sign is dropped, which remains true of that method but would leave a reader unaware of the alternative. I mention p_blnKeepSign beside each Math.Abs and in the header, so that both behaviours are described where someone would look for them.

A test should pin each form with a negative amount and the flag true, the same amount with the flag false, and a positive amount with the flag true, which must get no prefix. It should also cover -0.004 in all three forms, and a decimal amount such as -10000000000000.00, which must give plain 溢出. Finally, the one-argument calls with negative input deserve their own checks, since keeping their text as it is forms half of the request.

@@ -5,7 +5,8 @@
  * width table, and password strength messages. The only shared state is the set-once handwriting
  * flag pair, written by m_mthSetIsSupportWriterHander and read by m_blnGetIsSupportWriterHander.
  * m_mthGetLogo calls DownLoadLogo only when no cached file matches. GetBreakString picks a line
- * length and hands the text to DealBreakString.
+ * length and hands the text to DealBreakString. The amount writers drop the minus sign unless they
+ * are called with p_blnKeepSign, in which case AddNegativeSign puts 负 in front of the text.
  */
 namespace jalmeDor.Pub.Utility
 {
@@ -71,7 +72,8 @@
             int length;
             int index;
             int num3 = 0;
-            // The sign is dropped and the amount is rounded to fen, then written as a string of
+            // The sign is dropped here, and only the overload with p_blnKeepSign writes it back.
+            // The amount is rounded to fen, then written as a string of
             // whole fen, so 1005.00 becomes 100500.
             decNumber = Math.Round(Math.Abs(decNumber), 2);
             value = ((long)(decNumber * 100M)).ToString();
@@ -173,6 +175,7 @@
             string[] strArray = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
             // The unit table has 14 places, which covers amounts below one trillion yuan.
             string[] strArray2 = new string[] { "分", "角", "圆", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
+            // The sign is dropped here, and only the overload with p_blnKeepSign writes it back.
             // Works from the right on the absolute value with two decimals: the i-th digit from
             // the right gets unit i-1, so 1005.00 first becomes 壹仟零佰零拾伍圆零角零分.
             string str = Math.Abs(fltCurrency).ToString("0.00");
@@ -214,7 +217,8 @@
             string[] strArray = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
             string[] strArray2 = new string[] { "分", "角", "圆", "拾", "佰", "仟", "万", "拾", "佰", "仟", "亿", "拾", "佰", "仟" };
             // Uses the same digit-by-unit build and the same replacement chain as the float
-            // overload, applied to a double.
+            // overload, applied to a double. The sign is dropped here too, and only the overload
+            // with p_blnKeepSign writes it back.
             money = Math.Abs(money);
             string str = money.ToString("0.00").Replace(".", "");
             int length = str.Length;
@@ -242,6 +246,51 @@
             str3 = str3.Replace("零分", "");
             str3 = str3 + '整';
             return str3.Replace("分整", "分");
+        }
+
+        /// <summary>
+        /// Writes the amount like CurrencyToString(decimal). With p_blnKeepSign set, a negative
+        /// amount starts with 负, so -1005.00 gives 负壹仟零伍元整.
+        /// </summary>
+        public static string CurrencyToString(decimal decNumber, bool p_blnKeepSign)
+        {
+            return AddNegativeSign(CurrencyToString(decNumber), p_blnKeepSign && (decNumber < 0M));
+        }
+
+        /// <summary>
+        /// Writes the amount like CurrencyToString(float). With p_blnKeepSign set, a negative
+        /// amount starts with 负, so -0.50 gives 负零圆伍角整.
+        /// </summary>
+        public static string CurrencyToString(float fltCurrency, bool p_blnKeepSign)
+        {
+            return AddNegativeSign(CurrencyToString(fltCurrency), p_blnKeepSign && (fltCurrency < 0f));
+        }
+
+        /// <summary>
+        /// Writes the amount like DoubleConvertToCurrency(double). With p_blnKeepSign set, a
+        /// negative amount starts with 负.
+        /// </summary>
+        public static string DoubleConvertToCurrency(double money, bool p_blnKeepSign)
+        {
+            return AddNegativeSign(DoubleConvertToCurrency(money), p_blnKeepSign && (money < 0.0));
+        }
+
+        /// <summary>
+        /// Puts 负 in front of a finished amount text when p_blnIsNegative is true.
+        /// </summary>
+        private static string AddNegativeSign(string p_strAmount, bool p_blnIsNegative)
+        {
+            if (!p_blnIsNegative)
+            {
+                return p_strAmount;
+            }
+            // An amount such as -0.004 rounds to zero and takes no sign; the zero text has 元 in
+            // the decimal form and 圆 in the float and double forms. 溢出 is not an amount.
+            if ((p_strAmount == "零元整") || (p_strAmount == "零圆整") || (p_strAmount == "溢出"))
+            {
+                return p_strAmount;
+            }
+            return "负" + p_strAmount;
         }
 
         public static string NumberToChineseNumber(string m_strNumber)
